A highlighting run says almost nothing useful about itself. It writes bare canvas hash codes to the console, and a missing input, a document without a sequence and skipped pages all pass in silence. Someone whose output lacks highlights cannot tell whether a keyword never occurred, the page text was unsearchable, or the character widths did not fit the text. Replace the hash codes with readable messages through .NET tracing: warnings for those situations, one line per page, and totals for the pages and for each keyword. The highlighted output and the return behaviour must stay as they are.

The only diagnostics in these places are two Console.WriteLine calls that print GetHashCode of a Canvas. One fires while matches are collected, the other when a rectangle is added to a canvas. A hash code names nothing a person can look up: it carries no page, no keyword and no text. Matches that sit directly on the page print nothing at all, so even the amount of output is misleading.

The quiet exits are worse. When File.Exists is false the method returns without a word, and the comment above it says so. When the fixed document sequence is null it also just returns, at a point where the output package is already open. A null PageContent or a null page root leads to a bare continue, so the output can end up shorter than the input with no sign of which page is gone.

Take a page with two matches directly on it and one match inside a canvas. Today the console shows the same canvas number twice, once from the search and once from the insertion, and nothing for the other two. With the new lines there is one message for the page, reading 3 rectangles (2 on the page, 1 on canvases), followed by the number of Glyphs searched. That answers what someone actually asks when looking at a result.

I choose System.Diagnostics.Trace over more console output. Trace separates information from warnings, and whoever hosts the class can attach a listener or ignore the messages. The price is that a console run no longer shows these lines unless a listener is configured, and the hash codes disappear from standard output for everyone. I accept that, since I cannot think of a sensible use for them. Trace calls also depend on the TRACE symbol, which the usual project settings define, so that is worth a quick check in the project file.

Page numbers need some care. I want the position in the source, not the position among written pages, because a skipped page must still have a number. So sourcePage goes up before either null check and runs on across all documents in the sequence. A separate skippedPages rises in both skip branches. If the second of three pages has no root, today nothing is said; the new lines warn that page 2 has no page root and is left out, and the closing line says 2 of 3 pages were written.

The page message has to come before the parent lists are cleared, since TracePage takes its counts from canvasParentList. An entry that is not null means a rectangle on a canvas, and a null entry means one on the page itself. Reading the list that already exists is better than keeping two more counters inside the insertion loop, where they could drift from what the lists say. It also means the message appears before the page is laid out again, so if a later step on that page fails, the last page line points at the right place.

The first real cause of missing highlights is text that cannot be searched. A Glyphs element may carry glyph indices and an empty UnicodeString, and then no ordinary keyword can match it, however clearly the words show on screen. I count every Glyphs element examined and those with an empty string. A page with 40 such elements out of 40 looks today like a page where the keyword is absent; the new warning says that 40 of 40 have no UnicodeString and cannot be matched. A page reporting 0 Glyphs searched probably holds only images or paths, which is equally informative.

The second cause is a mismatch between characters and widths. The box computation probably takes one advance width per character, going by how the match positions come from the string. With a ligature, "office" can be six characters but four glyphs. Nothing flags that today. The new check compares AdvanceWidths.Count with the string length and warns that the text has 6 characters but 4 advance widths. It runs ahead of the box loop, so if that loop then fails on an index, the warning is already out and quotes the text concerned.

That check only runs when indexList is not empty. An empty keyword can let a string through the containment test without producing a position, and in that case there is no box to misplace. The guard also keeps me from touching the GlyphRun in a case where the present lines may never read it, so no new failure can come from the diagnostics. Quoting the text does put document content into the trace, but without it the run could not be found, and the keywords are traced as well.

Totals per keyword come from reList, which after the search holds the matched keyword for every position. Counting there needs no change to how matches are found. I keep the totals in a dictionary on the instance, in the same way the parent lists are kept, and clear it at the start of each run, even before the existence check, so that reusing an instance does not add one file's totals to the next. The Glyphs counters are reset for each page instead.

The summary walks the keywords the caller passed, not the dictionary, because the keyword with no match is the interesting one. With "公司" and an empty string as keywords, and a document containing neither word, today there is no output whatsoever. The new lines warn that keyword '公司' was not found on any page and that an empty keyword was ignored. If the same keyword is passed twice, its combined total is printed twice; I leave that, as each entry is searched and the number is the true count of rectangles.

Null needs attention because a dictionary lookup with a null key throws. A null array or a null keyword might pass unnoticed today for a document with no text, and a diagnostic must not turn that into an exception. So TraceSummary returns early for a null array and treats a null entry like an empty one. File names, keywords and document text always go in as format arguments, never as part of the format string, so braces inside them are harmless.

The summary is traced after the package is closed, so its statement about written pages refers to a finished file. I leave the early return for a missing sequence otherwise as it is. That exit deserves a look of its own, since the package has been opened by then, but changing how the output is released is a different matter from reporting it. The comment on the method does need mending, because it promises a silent return that is no longer silent.

A test should attach a listener and pin down a few things. A missing input yields one warning and no output file. A page with matches both on the page and in a canvas reports the split correctly. An absent keyword gives a warning, while a present one gives its count. Two runs on one instance report independent totals. A Glyphs element without UnicodeString shows up in the page warning. Finally, nothing should reach standard output from HighlightKeyWords, and the number of rectangles in the written pages should equal the sum in the page messages.

@@ -16,6 +16,7 @@
 using System.Windows.Documents;
 using System.Windows.Documents.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Shapes;
 using System.Windows;
 using System.Printing;
@@ -54,17 +55,28 @@
         List<FixedPage> fixedPageParentList = new List<FixedPage>();
         List<Canvas> canvasParentList = new List<Canvas>();
         /// <summary>
+        /// Diagnostic counters that only feed the trace output. The Glyphs counters cover the
+        /// current page, the rectangle counts per keyword cover the whole run.
+        /// </summary>
+        int glyphsCount = 0;
+        int glyphsWithoutText = 0;
+        Dictionary<string, int> keywordRectCounts = new Dictionary<string, int>();
+        /// <summary>
         /// 获取要高亮显示并且可以编辑的Xps
         /// </summary>
         public void HighlightKeyWords(string inFileName, string outFileName, string[] keyWords, Color hightlightColor)
         {
-            // Reads the input read-only, overwrites the output, and returns silently when the
-            // input does not exist.
+            // Reads the input read-only and overwrites the output. When the input does not exist
+            // it traces a warning and returns without touching the output.
             string sourceFile = inFileName;
             string outFile = outFileName;
             string[] keyWord = keyWords;
+            keywordRectCounts.Clear();
             if (!File.Exists(sourceFile))
+            {
+                Trace.TraceWarning("XPS highlight: input file '{0}' does not exist, nothing is written", sourceFile);
                 return;
+            }
             using (XpsDocument document = new XpsDocument(sourceFile, System.IO.FileAccess.Read))
             {
                 FixedDocumentSequence fixedDocumentSequence = document.GetFixedDocumentSequence();
@@ -72,15 +84,27 @@
                 XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(new XpsDocument(package));
                 SerializerWriterCollator visualsCollator = writer.CreateVisualsCollator();
                 int index = 1;
-                if (null == fixedDocumentSequence) return;
+                int sourcePage = 0;
+                int skippedPages = 0;
+                if (null == fixedDocumentSequence)
+                {
+                    Trace.TraceWarning("XPS highlight: '{0}' has no fixed document sequence, no page is written to '{1}'", sourceFile, outFile);
+                    return;
+                }
                 foreach (DocumentReference doc in fixedDocumentSequence.References)
                 {
 
                     FixedDocument fixedDocument = doc.GetDocument(false);
                     foreach (PageContent page in fixedDocument.Pages)
                     {
+                        // Counts every page of the source, so a skipped page still has a number.
+                        sourcePage++;
+                        glyphsCount = 0;
+                        glyphsWithoutText = 0;
                         if (null == page)
                         {
+                            skippedPages++;
+                            Trace.TraceWarning("XPS highlight: page {0} has no content and is left out", sourcePage);
                             continue;
                         }
 
@@ -88,6 +112,8 @@
 
                         if (null == fixedPage)
                         {
+                            skippedPages++;
+                            Trace.TraceWarning("XPS highlight: page {0} has no page root and is left out", sourcePage);
                             continue;
                         }
                         double width = fixedPage.Width;
@@ -124,11 +150,11 @@
                                 else
                                 {
                                     canvasParentList[i].Children.Add(backRect);
-                                    Console.WriteLine(canvasParentList[i].GetHashCode());
                                 }
 
                             }
                         }
+                        this.TracePage(sourcePage);
                         // Clearing before the next page prevents this page's parents from being
                         // matched with the next page's rectangles.
                         fixedPageParentList.Clear();
@@ -146,6 +172,57 @@
                 }
                 visualsCollator.EndBatchWrite();
                 package.Close();
+                this.TraceSummary(outFile, keyWord, sourcePage, sourcePage - skippedPages);
+            }
+        }
+
+        /// <summary>
+        /// Traces how much text one page offered and where its rectangles went. It must run before
+        /// the parent lists are cleared, because the counts are taken from them.
+        /// </summary>
+        private void TracePage(int sourcePage)
+        {
+            int onCanvas = 0;
+            foreach (Canvas canvas in canvasParentList)
+            {
+                if (canvas != null)
+                {
+                    onCanvas++;
+                }
+            }
+            Trace.TraceInformation("XPS highlight: page {0}: {1} rectangles ({2} on the page, {3} on canvases), {4} Glyphs searched",
+                sourcePage, canvasParentList.Count, canvasParentList.Count - onCanvas, onCanvas, glyphsCount);
+            if (glyphsWithoutText > 0)
+            {
+                Trace.TraceWarning("XPS highlight: page {0}: {1} of {2} Glyphs have no UnicodeString and cannot be matched",
+                    sourcePage, glyphsWithoutText, glyphsCount);
+            }
+        }
+
+        /// <summary>
+        /// Traces the page totals of a finished run and the number of rectangles for each keyword,
+        /// with a warning for every keyword that is empty or was never found.
+        /// </summary>
+        private void TraceSummary(string outFile, string[] keywords, int sourcePages, int writtenPages)
+        {
+            Trace.TraceInformation("XPS highlight: {0} of {1} pages written to '{2}'", writtenPages, sourcePages, outFile);
+            if (keywords == null) return;
+            foreach (string keyword in keywords)
+            {
+                if (string.IsNullOrEmpty(keyword))
+                {
+                    Trace.TraceWarning("XPS highlight: an empty keyword was ignored");
+                    continue;
+                }
+                int count;
+                if (keywordRectCounts.TryGetValue(keyword, out count))
+                {
+                    Trace.TraceInformation("XPS highlight: keyword '{0}' has {1} rectangles", keyword, count);
+                }
+                else
+                {
+                    Trace.TraceWarning("XPS highlight: keyword '{0}' was not found on any page", keyword);
+                }
             }
         }
 
@@ -208,7 +285,6 @@
                                 rectList.AddRange(tempRectList);
                                 for (int i = 0; i < tempRectList.Count; i++)
                                 {
-                                    Console.WriteLine(childItem.GetHashCode());
                                     fixedPageParentList.Add(null);
                                     canvasParentList.Add(childItem);
                                 }
@@ -255,6 +331,11 @@
             List<BackgroundRect> rectList = new List<BackgroundRect>();
 
             string str = glyphs.UnicodeString;
+            glyphsCount++;
+            if (string.IsNullOrEmpty(str))
+            {
+                glyphsWithoutText++;
+            }
             bool[] containsWords;
             // Only text containing at least one keyword is converted to a GlyphRun and measured.
             if (this.containsKeywords(str, keywords, out containsWords))
@@ -265,6 +346,19 @@
                 // reList receives the keyword found at each index, so the width loop below can sum
                 // the right number of characters for each match.
                 indexList = this.GetIndexs(str, keywords, containsWords, ref reList);  //获取当前GlyphRun里面包含重点词频的所有位置集合
+                // The boxes take one advance width per character, so a run with another number of
+                // widths gets misplaced boxes or fails with an index error.
+                if (indexList.Count > 0 && obj.AdvanceWidths.Count != str.Length)
+                {
+                    Trace.TraceWarning("XPS highlight: text '{0}' has {1} characters but {2} advance widths, its rectangles may be misplaced",
+                        str, str.Length, obj.AdvanceWidths.Count);
+                }
+                foreach (string word in reList)
+                {
+                    int count;
+                    keywordRectCounts.TryGetValue(word, out count);
+                    keywordRectCounts[word] = count + 1;
+                }
                 double rectHeight = glyphs.FontRenderingEmSize * glyphs.RenderTransform.Value.M22;
                 int reListIndex = 0;
                 // Boxes follow GetIndexs order, grouped by keyword in the order of the keyword
